Raising to a negative power is refused outright, even when a modulus is given. Under a modulus, x to the power -n has a clear meaning whenever x and the modulus share no factor: the inverse of x modulo m, raised to n. Modular arithmetic with ^ is exactly the case that needs it. The library also has no greatest common divisor, no Bezout coefficients and no modular inverse, and callers would want all three. These should exist for signed numbers. Negative exponents should work under a modulus. Without a modulus they should still be rejected, with the same message as today.

PowMBSI begins by checking y.S. A negative exponent is reported with "PowMBSI: negative exponent, z set to zero", z is cleared and the function returns. This happens before m is looked at, so a negative exponent is refused even when m is not 0. With a modulus, x^-n mod m is well defined whenever gcd(x, m) = 1: it is the inverse of x modulo m raised to n. The only thing missing is a way to compute that inverse. The routines offer addition, multiplication, division with remainder and power, but no greatest common divisor at all, and the inverse cannot be built without one.

I want three public routines and one change to PowMBSI. GcdSI gives gcd(|x|, |y|), never negative, and gcd(0, 0) is 0. ExtGcdSI also gives coefficients a and b with a*x + b*y = g for signed x and y. InvModSI gives the inverse of x modulo |m| in 0 .. |m|-1, or reports that there is none. PowMBSI then accepts a negative y when m is not 0. It replaces the base by its inverse and runs the same square-and-multiply loop on |y|. When m is 0, a negative y is still an error with the same text, so the call that passes sZero as the modulus behaves exactly as before.

The core is one private routine, Euclid(x, y, g, s). It runs the classical remainder sequence on copies of |x| and |y|. When s is not null, it also carries the coefficient of |x|: the pair s0, s1 starts at 1, 0 and becomes s1, s0 - q*s1 after each division. I only track the coefficient of x. The inverse needs nothing else, and ExtGcdSI can recover b afterwards as (g - a*x)/y. That division is exact, and it saves a second multiply and subtract on every step. For the divisions I reuse DivQRSI. With both operands non-negative, its remainder is non-negative, which is what Euclid needs. I considered a binary gcd working on the word arrays directly. It would need its own shift and subtract code for base 10^8 words, where halving is a full DivWords pass anyway. The remainder sequence reuses Knuth division, which the file already trusts.

Sizes need care, because Store reports and clears any result longer than z.M. Every temporary gets m = max(Len(x), Len(y)) + 2 words. The coefficients of the extended algorithm never exceed |y| in size, the last one being |y|/g. The remainders and quotients never exceed max(|x|, |y|). The product q*s1 can reach the sum of both lengths, so its holder gets 2*m words. MulSI would fall back to a temporary anyway when x.N + y.N exceeds z.M. I add a small AbsCopy helper that stores |x| into a fresh MultiSI with enough room, using Store with neg false. I also add a second Ex overload with a capacity argument, so the coefficients 1 and 0 start out able to grow. The existing Ex(d) has room for only 3 words.

Operands may also be results in this file. Euclid works only on its copies and writes g and s last. ExtGcdSI finishes reading x and y, in MulSI(aw, x, bw) and DivQRSI(bw, y, rw, bw), before it writes a, b and g. DivQRSI with the quotient also being the dividend is safe because DivMag reads x fully into its own arrays before Store writes q. InvModSI reads x and m before touching z. PowMBSI calls it into a new b, so z, which may be y, is still written last, and the exponent has already been copied into e before then.

For InvModSI, a zero modulus is reported as "InvModSI: modulus zero, z set to zero". When the gcd is not 1, it reports "InvModSI: x and m have a common factor, z set to zero". In both cases it clears z and returns false. Otherwise the coefficient of |x| has its sign turned when x is negative, and it is reduced with ModSI against |m|. ModSI leaves the remainder with the dividend's sign, so a negative result gets |m| added once, which brings it into 0 .. |m|-1. For |m| = 1 every number is congruent to 0, and the routine returns 0, which is correct.

Interruption matters because the remainder sequence for large operands runs many steps, each a full division. Euclid calls MuInterrupt on every step and returns false when muAbort is set. The public routines then clear their results, the same way PowMBSI clears z when muAbort stops its loop. Euclid does not look at muErr. The caller resets muErr, and a flag left over from earlier would otherwise stop it at once. No Store inside it can fail, given the bounds above.

Here is the example x = 3, y = -1, m = 7. Today the result is the message, z = 0 and muErr set. Afterwards InvModSI runs the sequence on 3 and 7: 3 = 0*7 + 3, 7 = 2*3 + 1, 3 = 3*1 + 0. The coefficient of 3 goes 1, 0, 1, -2. So g = 1 and a = -2, and -2 mod 7 is -2 from ModSI, which becomes 5 after adding 7. The power loop then takes e = [1] and multiplies r = 1 by 5, reducing mod 7, so z = 5. Indeed 3*5 = 15 ≡ 1 mod 7.

For ExtGcdSI on 240 and 46, the quotients are 5, 4, 1, 1, 2. The coefficient of 240 runs 1, 0, 1, -4, 5, -9, and the last one computed is 23 = 46/2, which is the size bound at work. That gives g = 2 and a = -9. Then b = (2 + 2160)/46 = 47, and -9*240 + 47*46 = 2. A case with no inverse is x = 6, y = -1, m = 9. The gcd is 3, so InvModSI reports the common factor, PowMBSI clears z, and the error flag stays set for the caller.

Inside PowMBSI, the m != 0 test moves to the top, so it can decide whether a negative exponent is allowed. The later duplicate goes away. b is now allocated with max(x.N, m.N) + 2 words so it can hold either x or the inverse, which is smaller than |m|. After an inversion, ModSI(b, m, b) leaves b unchanged, so the existing reduction step needs no special case. A positive exponent follows exactly the path it follows today. Results for negative bases under a modulus keep the sign rule ModSI gives them. I am not normalising those, because that would change what ^ returns today.

The summary at the top gets a sentence naming the new routines and the negative exponent rule. The comments on PowMBSI and on useFMB say that a negative exponent works under a modulus. Multi.cs probably passes fMB as the modulus when useFMB is set, so ^ in that mode now accepts negative exponents.

Tests should pin down a few cases. For the gcd: gcd(0, 0) = 0, gcd(0, 5) = 5, and the sign independence gcd(-12, 18) = 6. The Bezout identity should hold for mixed signs and for operands spanning several 8-digit words, where the size bounds really matter. InvModSI should return 5 for 3 mod 7 and 2 for -3 mod 7, should fail on 6 mod 9 and on a zero modulus, and should return 0 for modulus 1. PowMBSI should give 3^-1 mod 7 = 5, 3^-2 mod 7 = 4, and the unchanged error for a negative exponent without a modulus. A last test should pass the exponent object itself as z, to confirm the read-before-write order still holds.

@@ -11,6 +11,9 @@
 // its capacity in words and S (MultiSI) true means negative. Every result is normalized: N >= 1,
 // the top word non-zero unless the value is 0, and 0 is never negative. A result object may also
 // be an operand. A result that does not fit in z.M words is reported and z is cleared.
+//
+// GcdSI, ExtGcdSI and InvModSI give the greatest common divisor, the Bezout coefficients and the
+// inverse modulo m; PowMBSI uses the inverse to raise to a negative power when m is not 0.
 // </summary>
 namespace MyNamespace
 {
@@ -29,7 +32,7 @@
   public static bool muErrRep = true;      // Common.ReportError prints only when set
   public static bool muAbort;              // Escape was pressed
   public static bool statReq;              // another key was pressed: FHT reports its progress
-  public static bool useFMB = false;       // ^ works modulo fMB
+  public static bool useFMB = false;       // ^ works modulo fMB, and then takes negative exponents
   public static MultiSI fMB = new MultiSI();
   public static MultiSI sZero = new MultiSI();
   public static MultiSI sTwo = Ex( 2 );
@@ -121,6 +124,15 @@
   static bool IsZero( MultiUI x )
   {
     return Len( x ) == 1 && x.V[0] == 0;
+  }
+
+  // A copy of |x| with room for m words
+  static MultiSI AbsCopy( MultiUI x, Int32 m )
+  {
+    Int32 n = Len( x );
+    MultiSI t = new MultiSI( Math.Max( m, n ) );
+    Store( x.V, n, false, t );
+    return t;
   }
 
   // -1, 0 or 1 as |x| is less than, equal to or greater than |y|
@@ -259,6 +271,40 @@
     DivWords( u, ny, f, r );
   }
 
+  // g = gcd( |x|, |y| ); when s is not null, s*|x| + t*|y| = g for some t. Returns false,
+  // leaving g and s as they are, when Escape is pressed.
+  static bool Euclid( MultiUI x, MultiUI y, MultiSI g, MultiSI s )
+  {
+    Int32 m = Math.Max( Len( x ), Len( y ) ) + 2;
+    MultiSI r0 = AbsCopy( x, m ), r1 = AbsCopy( y, m ), r = new MultiSI( m ), q = new MultiSI( m );
+    MultiSI s0 = Ex( 1, m ), s1 = Ex( 0, m ), p = new MultiSI( 2*m ), h;
+    while( !IsZero( r1 ) )
+    {
+      MuInterrupt();
+      if( muAbort )
+        return false;
+      // r0, r1 = r1, r0 mod r1; both stay non-negative
+      DivQRSI( r0, r1, r, q );
+      h = r0;
+      r0 = r1;
+      r1 = r;
+      r = h;
+      if( s != null )
+      {
+        // s0, s1 = s1, s0 - q*s1; no coefficient exceeds |y|, so m words hold it
+        MulSI( q, s1, p );
+        SubSI( s0, p, s0 );
+        h = s0;
+        s0 = s1;
+        s1 = h;
+      }
+    }
+    SetToSI( r0, g );
+    if( s != null )
+      SetToSI( s0, s );
+    return true;
+  }
+
   // z = x + y, x and y with the signs xs and ys
   static void AddS( MultiUI x, bool xs, MultiUI y, bool ys, MultiUI z )
   {
@@ -285,6 +331,14 @@
   static MultiSI Ex( long d )
   {
     MultiSI t = new MultiSI( 3 );
+    SetToExSI( d, t );
+    return t;
+  }
+
+  // A number holding d with room for m words
+  static MultiSI Ex( long d, Int32 m )
+  {
+    MultiSI t = new MultiSI( Math.Max( m, 3 ) );
     SetToExSI( d, t );
     return t;
   }
@@ -465,7 +519,77 @@
     DivQRSI( x, y, z, new MultiSI( x.N ) );
   }
 
-  // Power
+  // Greatest common divisor
+
+  // z = gcd( |x|, |y| ), never negative; gcd( 0, 0 ) is 0
+  public static void GcdSI( MultiSI x, MultiSI y, MultiSI z )
+  {
+    if( !Euclid( x, y, z, null ) )
+      ClearSI( z );
+  }
+
+  // g = gcd( |x|, |y| ) = a*x + b*y
+  public static void ExtGcdSI( MultiSI x, MultiSI y, MultiSI a, MultiSI b, MultiSI g )
+  {
+    Int32 m = Math.Max( Len( x ), Len( y ) ) + 2;
+    MultiSI gw = new MultiSI( m ), aw = new MultiSI( m ), bw = new MultiSI( 2*m ), rw = new MultiSI( m );
+    if( !Euclid( x, y, gw, aw ) )
+    {
+      ClearSI( a );
+      ClearSI( b );
+      ClearSI( g );
+      return;
+    }
+    // aw*|x| + t*|y| = g; the sign of x moves to its coefficient.
+    if( x.S )
+      ChSSI( aw );
+    // b = (g - a*x) / y, an exact division; b is 0 when y is 0
+    if( IsZero( y ) )
+      ClearSI( bw );
+    else
+    {
+      MulSI( aw, x, bw );
+      SubSI( gw, bw, bw );
+      DivQRSI( bw, y, rw, bw );
+    }
+    SetToSI( gw, g );
+    SetToSI( aw, a );
+    SetToSI( bw, b );
+  }
+
+  // Power, inverse
+
+  // z = the inverse of x modulo |m|, in 0 .. |m|-1; false, with z cleared, when there is none
+  public static bool InvModSI( MultiSI x, MultiSI m, MultiSI z )
+  {
+    if( IsZero( m ) )
+    {
+      MuWriteErr( "InvModSI: modulus zero, z set to zero" );
+      ClearSI( z );
+      return false;
+    }
+    Int32 n = Math.Max( Len( x ), Len( m ) ) + 2;
+    MultiSI g = new MultiSI( n ), a = new MultiSI( n ), ma = AbsCopy( m, n );
+    if( !Euclid( x, m, g, a ) )
+    {
+      ClearSI( z );
+      return false;
+    }
+    if( !EQ1SI( 1, g ) )
+    {
+      MuWriteErr( "InvModSI: x and m have a common factor, z set to zero" );
+      ClearSI( z );
+      return false;
+    }
+    // a*|x| = 1 modulo |m|; a negative x turns the sign of a, which is then brought into 0 .. |m|-1.
+    if( x.S )
+      ChSSI( a );
+    ModSI( a, ma, a );
+    if( a.S )
+      AddSI( a, ma, a );
+    SetToSI( a, z );
+    return true;
+  }
 
   // a * c, reduced modulo m when mod is set
   static MultiSI MulMB( MultiSI a, MultiSI c, MultiSI m, bool mod )
@@ -477,10 +601,12 @@
     return p;
   }
 
-  // z = x^y, every step reduced modulo m when m is not 0
+  // z = x^y, every step reduced modulo m when m is not 0; a negative y needs m not 0 and
+  // raises the inverse of x modulo |m| to the power -y
   public static void PowMBSI( MultiSI x, MultiSI y, MultiSI m, MultiSI z )
   {
-    if( y.S )
+    bool mod = m != 0;
+    if( y.S && !mod )
     {
       MuWriteErr( "PowMBSI: negative exponent, z set to zero" );
       ClearSI( z );
@@ -490,9 +616,14 @@
     Int32 ne = Len( y );
     Int32 [] e = new Int32[ne];
     Array.Copy( y.V, e, ne );
-    MultiSI b = new MultiSI( x.N ), r = Ex( 1 );
-    SetToSI( x, b );
-    bool mod = m != 0;
+    MultiSI b = new MultiSI( Math.Max( x.N, m.N ) + 2 ), r = Ex( 1 );
+    if( !y.S )
+      SetToSI( x, b );
+    else if( !InvModSI( x, m, b ) )
+    {
+      ClearSI( z );
+      return;
+    }
     if( mod )
     {
       ModSI( b, m, b );
